While the boss warning is up, the HUD gives the player nothing to read. The progress label keeps the old "Stage:N" text, and the life bar appears with whatever fill the last boss left behind. Nothing shows how long remains before the boss arrives. When a boss phase ends, the label jumps straight to the next stage number with no sign that the stage was cleared. The warning should count down the remaining seconds and fill the life bar up to the boss's life. After a boss phase, "Stage Clear" should show briefly, with a duration designers can tune, before the next stage number.

Today `ChangeProgressMode(true)` turns on the warning object, records `bossInitCd` from `commonData.bossStageInitCD` and `timeWarning` from `Time.time`, activates `lifeBar`, initialises the boss with `currStage` and then increments `currStage`. It never touches `progressText` or `lifeBar.fillAmount`. The label therefore keeps "Stage:N" from the stage that just filled up. The bar shows whatever fraction it held when the previous boss phase ended, and after a defeated boss that was probably zero or close to it. `Update` checks only whether the warning is active and `Time.time - timeWarning >= bossInitCd`. When that holds, it stops the warning sound, hides the warning, clears the enemy pool and calls `StartBossing`. So for the whole warning the player sees a stale label and a bar that means nothing.

I want the warning period to carry its own display. The label should read "Boss:" followed by the whole seconds left, rounded up. The bar should charge from empty to the boss's life fraction over the same `bossInitCd` seconds. When the warning ends, the real life text and fill take over. The "Boss:" wording follows the existing "Stage:" and "Best:" labels.

The awkward part is `RefreshLife`. The boss is set up inside the same call that shows the warning, after `warning.SetActive(true)`, and `BossCtrl.Init` probably reports its starting life through `RefreshLife`. If `RefreshLife` keeps writing straight to the label and the bar, it overwrites the countdown on the first frame and the charge-up never shows. So while `warning.activeInHierarchy` is true, `RefreshLife` keeps the computed fill as the charge target and the "cur/total" text as a pending label, and writes neither. Outside the warning it behaves exactly as before: same rounding, same "/" format, same fill formula. The comment about 149.6 of 300 reading 150/300 stays true.

I considered a DOTween fill tween started in `ChangeProgressMode`, since the file already uses DOTween for the score pulse. A tween would have to be killed and restarted whenever `RefreshLife` changes the target mid-warning. It would also keep its own clock apart from the `timeWarning` check that decides when the boss starts. Computing the fill in `Update` from the same `elapsed` value keeps the countdown, the bar and the hand-off to `StartBossing` in step, and there is nothing to clean up.

`Update` becomes a two-way branch on the warning. It computes `elapsed` once. If `elapsed >= bossInitCd`, a private `EndBossWarning` does what the old branch did, in the same order: stop the sound, hide the warning, clear the pool, start the boss. Between hiding the warning and clearing the pool it now writes the held fill and label. Otherwise a private `ShowBossCountdown` updates the display. The existing comment about hiding the warning keeps this branch from running again still holds, and it moves next to the comparison it describes.

`ShowBossCountdown` uses `Mathf.CeilToInt(bossInitCd - elapsed)` and rewrites the text only when that number changes, which I track in `lastCountdown`. The fill is `lifeFillTarget * Mathf.Clamp01(elapsed / bossInitCd)`. Division by zero cannot happen here. This path runs only when `elapsed < bossInitCd`, and `elapsed` is never negative because `Time.time` does not go backwards, so `bossInitCd` is positive whenever we divide.

An example with `bossStageInitCD` of 3. At the start of the warning `RefreshLife(300, 300)` probably arrives from `Init`, so the target becomes 1 and "300/300" is held back. At 0.4 seconds in, the current code shows the old "Stage:N" with the bar at its leftover fill. The new code shows "Boss:3" with the bar at about 0.133. At 2.5 seconds the label reads "Boss:1" and the bar about 0.833. At 3.0 seconds the warning ends, the bar is set to 1 and the label to "300/300", and then `StartBossing` runs as before.

If the boss never reports its life during the warning, there is no held text. In that case the label falls back to "Stage:" + (currStage - 1). `currStage` was already incremented when the boss phase began, so this is the same stage label the player saw before, and behaviour without a `RefreshLife` call matches today's. The charge target defaults to 1f, a full bar, which is what a fresh boss should show.

Each time boss mode starts, the state has to be reset before `Init` runs. That means `lastCountdown` back to -1 so the first frame always writes, `lifeFillTarget` to 1f, `pendingLifeText` to null, and `lifeBar.fillAmount` to 0 so the charge visibly starts empty. It must also cancel any "Stage Clear" still showing, so a quick second boss cannot have its countdown replaced by a stage label. These resets sit after `timeWarning = Time.time` and before the `Init` call, so a `RefreshLife` from `Init` lands in the freshly reset held values.

For the end of a boss phase, the else branch of `ChangeProgressMode` now shows "Stage Clear". It sets `showingStageClear` and a deadline of `Time.time + stageClearTime`. `Update` replaces the text with "Stage:" + currStage once the warning is not active and the deadline has passed. `stageClearTime` is a new public field defaulting to 1.5 seconds so designers can tune it in the inspector. A value of zero or less just swaps the label on the next frame. The scene-building code sets the existing public fields and ignores new ones, so it keeps compiling, and the stage bar reset and the bgm and status calls in that branch stay where they are. The else branch also drops any held life text so it cannot leak into the next boss.

The else branch is probably reached only when a boss is defeated. If it turns out to run in other situations, such as a restart, "Stage Clear" would show there too, and that is worth checking. `RefreshStage` only writes the stage bar's fill, so calls from the game loop during "Stage Clear" do not disturb the label. A `RefreshLife` arriving after the boss phase ends would overwrite "Stage Clear" just as it overwrites "Stage:N" today, and the stage number would still return when the deadline passes.

Comments need mending. The header paragraph gains a sentence about the countdown, the charge-up and the "Stage Clear" label. The note in the boss branch about the label after the boss showing the next stage gets qualified with "once Stage Clear has gone". The new branch in `RefreshLife` gets a short comment explaining why it holds values back. The public names `RefreshLife`, `ChangeProgressMode` and `GetCurrStage` keep their signatures and return values. Score, coins, `SaveData` and the scene setup in `Awake` are not involved.

A test should pin down several cases. With `bossStageInitCD` at 3, the label must read "Boss:3", "Boss:2" and "Boss:1" at elapsed times of 0.4, 1.5 and 2.5. The bar fill must equal the target times `elapsed / 3`. A `RefreshLife(150, 300)` during the warning must leave the label on the countdown and change only the target to 0.5. When the warning ends, the bar must read 0.5 and the label "150/300". Without any `RefreshLife` the label must fall back to the previous stage. After `ChangeProgressMode(false)` the label must read "Stage Clear" until `stageClearTime` has passed and then "Stage:" with the new stage number. Starting another boss during "Stage Clear" must show the countdown rather than the stage label.

@@ -3,7 +3,9 @@
  * plus the themed scene objects chosen by the saved scene index. Awake reads saved values from
  * DataCtrl. AddScore and AddCoins update in-memory totals, which SaveData copies back and
  * persists. ChangeProgressMode switches between normal and boss phases, and Update starts the boss
- * once the warning has shown for bossStageInitCD seconds.
+ * once the warning has shown for bossStageInitCD seconds. During the warning the progress label
+ * counts down and the life bar charges up; after a boss phase the label reads "Stage Clear" for
+ * stageClearTime seconds before showing the next stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 
     public Text progressText;
     public GameObject warning;
+    // Seconds the "Stage Clear" label stays up after a boss phase ends.
+    public float stageClearTime = 1.5f;
 
     public GameObject[] themes;
     public GameObject[] effects;
@@ -36,6 +40,11 @@
 
     private int bossInitCd;
     private float timeWarning;
+    private int lastCountdown = -1;
+    private float lifeFillTarget = 1f;
+    private string pendingLifeText;
+    private bool showingStageClear;
+    private float stageClearUntil;
 
     void Awake()
     {
@@ -137,9 +146,16 @@
             warning.SetActive(true);
             bossInitCd = DataCtrl.Instance.commonData.bossStageInitCD;
             timeWarning = Time.time;
+            // A new countdown always starts from an empty bar and a full-life target; the boss's own
+            // values replace the target if it reports its life during the warning.
+            lastCountdown = -1;
+            lifeFillTarget = 1f;
+            pendingLifeText = null;
+            showingStageClear = false;
+            lifeBar.fillAmount = 0;
             lifeBar.gameObject.SetActive(true);
             // The boss is set up with the stage being fought, and currStage then moves on, so the
-            // stage label shown after the boss shows the next stage.
+            // stage label shown after the boss (once "Stage Clear" has gone) shows the next stage.
             GameObject.Find("BossObject").GetComponent<BossCtrl>().Init(currStage);
             currStage++;
         }
@@ -150,27 +166,86 @@
             GameObject.Find("ScriptsMgr").GetComponent<MyGame>().setStatus(GameStatus.GAMING);
             lifeBar.gameObject.SetActive(false);
             stageBar.fillAmount = 0;
+            pendingLifeText = null;
+            // The cleared stage is announced first; Update shows the next stage number afterwards.
+            showingStageClear = true;
+            stageClearUntil = Time.time + stageClearTime;
+            progressText.text = "Stage Clear";
+        }
+    }
+    public void RefreshLife(float currLife, float totalLife)
+    {
+        // The label shows life rounded to whole numbers, so 149.6 of 300 reads 150/300.
+        float lifeFill = currLife / totalLife;
+        string lifeText = Mathf.RoundToInt(currLife) + "/" + Mathf.RoundToInt(totalLife);
+        if (warning.activeInHierarchy == true)
+        {
+            // During the warning the bar charges towards this value and the label keeps counting
+            // down; the life text is shown once the fight starts.
+            lifeFillTarget = lifeFill;
+            pendingLifeText = lifeText;
+        }
+        else
+        {
+            lifeBar.fillAmount = lifeFill;
+            progressText.text = lifeText;
+        }
+    }
+
+    void Update()
+    {
+        if (warning.activeInHierarchy == true)
+        {
+            float elapsed = Time.time - timeWarning;
+            // Hiding the warning when it ends also stops this branch from running again until the
+            // next boss phase.
+            if (elapsed >= bossInitCd)
+            {
+                EndBossWarning();
+            }
+            else
+            {
+                ShowBossCountdown(elapsed);
+            }
+        }
+        else if (showingStageClear == true && Time.time >= stageClearUntil)
+        {
+            showingStageClear = false;
             progressText.text = "Stage:" + currStage;
         }
     }
-    public void RefreshLife(float currLife, float totalLife)
-    {
-        // The label shows life rounded to whole numbers, so 149.6 of 300 reads 150/300.
-        lifeBar.fillAmount = currLife / totalLife;
-        progressText.text = Mathf.RoundToInt(currLife) + "/" + Mathf.RoundToInt(totalLife);
-    }
-
-    void Update()
-    {
-        // Hiding the warning here also stops this branch from running again until the next boss
-        // phase.
-        if (warning.activeInHierarchy == true && (Time.time - timeWarning) >= bossInitCd)
-        {
-            AudioCtrl.Instance.StopSfx(AudioType.WARNING);
-            warning.SetActive(false);
-            EnemysPool.Instance.clear();
-            GameObject.Find("BossObject").GetComponent<BossCtrl>().StartBossing();
-        }
+
+    private void ShowBossCountdown(float elapsed)
+    {
+        // Whole seconds left, rounded up, so with bossStageInitCD 3 the label runs Boss:3, Boss:2,
+        // Boss:1. This only runs while elapsed < bossInitCd, so bossInitCd is positive here.
+        int secondsLeft = Mathf.CeilToInt(bossInitCd - elapsed);
+        if (secondsLeft != lastCountdown)
+        {
+            lastCountdown = secondsLeft;
+            progressText.text = "Boss:" + secondsLeft;
+        }
+        // The life bar charges up to the boss's life over the warning.
+        lifeBar.fillAmount = lifeFillTarget * Mathf.Clamp01(elapsed / bossInitCd);
+    }
+
+    private void EndBossWarning()
+    {
+        AudioCtrl.Instance.StopSfx(AudioType.WARNING);
+        warning.SetActive(false);
+        lifeBar.fillAmount = lifeFillTarget;
+        if (pendingLifeText != null)
+        {
+            progressText.text = pendingLifeText;
+            pendingLifeText = null;
+        }
+        else
+        {
+            // currStage already moved on when the boss phase began, so this names the stage being fought.
+            progressText.text = "Stage:" + (currStage - 1);
+        }
+        EnemysPool.Instance.clear();
+        GameObject.Find("BossObject").GetComponent<BossCtrl>().StartBossing();
     }
     public int GetCurrStage()
     {
